The attack cooldown can be skipped when the player steps out of attack range and comes straight back. Each time the enemy enters the attack state it waits only the first-attack delay and then attacks, however recently it last attacked. The configured cooldown should still apply across these re-entries, so dancing at the edge of range cannot make an enemy attack faster than its cooldown allows.

Today `EnterAIState` bumps `enterCount` and starts a fresh `AttackLoop`. That coroutine always waits `firstWaitTime`, then attacks, then waits a cooldown drawn from `cdMin`/`cdMax`. `ExitAIState` bumps `enterCount`, so the old loop stops at its next `IsStillValid` check. The class remembers nothing about when the last attack happened. When `UpdateAIState` sends the enemy back to chasing and the chase state quickly returns it to attacking, the cooldown the old loop was sleeping through is thrown away. The only gap before the next attack is `firstWaitTime`, which is usually shorter than the cooldown.

The fix is to remember the time at which the next attack is allowed. I keep it in a private field, `nextAtkTime`, which survives exit and re-entry because the state object is built once and reused. The loop sets it to `Time.time + cdTime` right after each attack. The first wait becomes `Mathf.Max(firstWaitTime, nextAtkTime - Time.time)`. That way the windup still plays on every entry, and a remaining cooldown is never cut short. I considered letting the old coroutine keep running across exits instead of invalidating it. That would undo the `enterCount` scheme, and an enemy could attack while chasing. I also considered resetting only in `ExitAIState`, but the attack moment is what matters, so the loop is the right place to record it. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the two agree when time scale changes.

Here is an example with `firstWaitTime` 0.5 and `f_atk_CDWaitTime` "2,3". The enemy attacks at t=10 and draws 2.4, and the player steps out at 10.3 and back at 10.6. Today the new loop attacks at 11.1, only 1.1 s after the previous hit. With the change, `nextAtkTime` is 12.4, so the wait is max(0.5, 1.8) = 1.8 and the attack lands at 12.4. If the player instead returns at t=13, the leftover is negative and the wait stays 0.5, the same as now.

Edge cases: `nextAtkTime` starts at 0 and `Time.time` is never negative, so the first-ever entry waits exactly `firstWaitTime` as before. If the state is left during the first wait, no attack happens and `nextAtkTime` is untouched, which is correct. A fixed cooldown (`cdMax` equal to `cdMin`) works the same way. The constructor, `UpdateAIState`, `IsStillValid` and the single-argument constructor used by `AILogic` stay as they are. The header comment says the enemy simply waits `f_atk_firstWaitTime` on entry, which becomes incomplete, so I update it to mention the remaining cooldown.

A test should pin down that re-entering shortly after an attack delays the next attack until the cooldown expires. It should also check that re-entering after the cooldown has passed waits just `firstWaitTime`, and that the very first entry behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Attack state: the enemy stops, waits f_atk_firstWaitTime, attacks, then waits the cooldown
+ * Attack state: the enemy stops, waits f_atk_firstWaitTime (or the rest of the cooldown left over
+ * from its last attack, whichever is longer), attacks, then waits the cooldown
  * f_atk_CDWaitTime ("min,max" for a random wait between the two, or one number for a fixed wait)
  * before each next attack. It returns to the chase state once the player is out of attack range
  * on x or behind the enemy. The timers run on MonoMgr; entering and leaving bump a counter, so a
@@ -20,6 +21,9 @@
 
     //进入和退出时都加一，让之前开启的协程失效
     private int enterCount;
+
+    //下次允许攻击的时间点，退出状态后仍保留，避免玩家进出攻击范围时跳过冷却
+    private float nextAtkTime;
 
     public AIStateAtk(AILogic logic) : base(logic)
     {
@@ -66,11 +70,14 @@
 
     private IEnumerator AttackLoop(int id)
     {
-        yield return new WaitForSeconds(firstWaitTime);
+        //至少等待首次攻击时间，上次攻击的冷却还没结束时等到冷却结束
+        float firstWait = Mathf.Max(firstWaitTime, nextAtkTime - Time.time);
+        yield return new WaitForSeconds(firstWait);
         while (IsStillValid(id))
         {
             aiLogic.enemy.Attack();
             float cdTime = cdMax > cdMin ? UnityEngine.Random.Range(cdMin, cdMax) : cdMin;
+            nextAtkTime = Time.time + cdTime;
             yield return new WaitForSeconds(cdTime);
         }
     }
